Keyframes in a clip that share the same time can change places when the clip is put in time order, because nothing guarantees how ties come out. Two keyframes at one time are how an author writes a sudden jump, so a swap makes the pose blend towards the wrong side. Keyframes with equal times should always stay in the order in which they were added.

Every call to addKeyframe appends the keyframe and then runs sortKeyFrames, which hands the whole list to List.Sort with a comparison on m_fTime alone. List.Sort is documented as unstable: when the comparison returns zero, the two elements may end up either way round. The list is therefore reliably in time order, but the order within a tie is left to whichever algorithm the runtime uses, and each further add gives it another chance to change.

That matters because AnimationInstance walks m_keyFrames from front to back to find the keyframes around the current time. Take A at 0, B at 1, C at 1 and D at 2. The author means the pose to move from A to B, jump to C, then move on to D. If B and C trade places, the clip probably blends A to C and then B to D, which is wrong on both sides of the jump while every time in the list still looks right.

The cure belongs in sortKeyFrames, since it is public and addKeyframe already relies on it. Inserting at the right index in addKeyframe alone would leave a direct call to the sort as unpredictable as today. A LINQ OrderBy is stable, but it produces a new sequence, so I would have to copy it back or replace the list object that others may hold. A tie-breaker in the comparison would need a sequence number on KeyFrame. An insertion sort in place needs none of that: it moves an entry forward only past entries whose time is strictly later, so ties never cross. I keep CompareTo for the test, so times are ranked by the same rule as before, NaN included.

As an example, let the list hold B at 1 and C at 1, and add E at 0.5. Under the present lines both E, B, C and E, C, B are permitted results. Under the new ones C is compared with B, the result is zero and it stays put; E then moves past C and B, which gives E, B, C every time. With distinct times, say 0, 2 and then 1, both versions give 0, 1, 2. An empty list or a single keyframe never enters the loop.

Insertion sort is quadratic on a badly shuffled list, but on add the list is normally sorted already except for its last entry, so the work is one pass plus the shift of that entry. I accept that for the length of list a clip is likely to have. The comments should state the tie rule, since it becomes something authors can depend on. A test should add two keyframes at one time followed by an earlier one and check the identity of each entry, not only its time, and should repeat this with a few dozen keyframes, where an unstable sort is more likely to show itself.

@@ -1,6 +1,7 @@
 /*
  * Holds one animation clip: a length, a list of keyframes kept in ascending time order, and a list
- * of timed events. A clip is either built empty from a length or read from an XML file under the
+ * of timed events. Keyframes that share a time stay in the order in which they were added. A clip
+ * is either built empty from a length or read from an XML file under the
  * streaming assets folder. In that file the Animation element gives the name and length, and the
  * KeyFrame and Event elements fill the lists. clone makes a separate copy for shared storage, and
  * setLength stretches keyframe times to a new length.
@@ -107,14 +108,29 @@
         {
             m_keyFrames.Add(keyFrame);
             // Re-sorting on every add keeps the list in time order, which the forward scan in
-            // AnimationInstance.interpolatePose depends on.
+            // AnimationInstance.interpolatePose depends on. A keyframe whose time is already taken
+            // ends up behind the ones added before it.
             sortKeyFrames();
         }
 
         public void sortKeyFrames()
         {
-            m_keyFrames.Sort(delegate(KeyFrame keyFrame, KeyFrame keyFrame2)
-            { return keyFrame.m_fTime.CompareTo(keyFrame2.m_fTime); });
+            // List.Sort is unstable and may swap keyframes that share a time, which would turn a
+            // sudden jump between two poses around. This insertion sort only moves a keyframe past
+            // strictly later ones, and needs a single pass when the list is nearly in order.
+            for (int i = 1; i < m_keyFrames.Count; i++)
+            {
+                KeyFrame keyFrame = m_keyFrames[i];
+                int position = i;
+
+                while (position > 0 && m_keyFrames[position - 1].m_fTime.CompareTo(keyFrame.m_fTime) > 0)
+                {
+                    m_keyFrames[position] = m_keyFrames[position - 1];
+                    position--;
+                }
+
+                m_keyFrames[position] = keyFrame;
+            }
         }
 
         public void setLength(float length)
